The socket managers report states such as Initial, Started and Gathered, yet these cannot be looked up the way New or Complete can. Asking one of them for its assigned number and passing that number back gives null, and resolving one by name fails. There is also no way to get the full set of states. Please make number and name lookups work for Initial, Started, Gathered and Shutdown too, and offer a listing of every state. The existing six-state listing, all ordinals and numbers, and the results for unknown numbers and names should stay as they are.

IceGatheringState carries two groups of constants. New through Failed are built in the static constructor, have ordinals 0 to 5 and assigned values 1 to 6, and sit in _values. Initial, Started, Gathered and Shutdown are readonly fields with ordinals 12 to 15 and assigned values 13 to 16, and they are in no collection at all. Both groups are the same type, so a holder of an IceGatheringState has no hint that half of the usual enum operations do not work for some of its instances.

The gap matters because the second group is in real use. The socket manager starts in Initial and later moves to Gathered, and the connection code compares a state against Gathered when it processes changes. So a state obtained from getState can easily be one of the four, and anything that writes down its number or name has no way back to the constant.

The cause for numbers is the loop that fills lookup. It iterates over EnumSet.allOf for this class, and that set is built from the class's enum constants, which means the six in _values. Take Gathered: getAssignedValue returns 15, but no entry with key 15 is ever put in the map, so getByAssignedValue(15) gives null. Complete, by contrast, has 3, and getByAssignedValue(3) gives Complete back.

Names fail for a related reason. valueOf hands the string straight to java.lang.Enum.valueOf, which knows only the constants that values() supplies. With "Complete" it returns the constant; with "Started" it throws an IllegalArgumentException, although Started is a public field whose constructor name is exactly that string. A number therefore fails quietly and a name fails loudly, for the same four states.

The shortest idea is to put the four into _values, and I reject it. In a Java-style enum the position in values() equals the ordinal, and EnumSet and EnumMap rely on that. Initial would land at index 6 while its ordinal is 12, so an EnumSet containing it would look beyond a ten-element array. Renumbering the ordinals to 6 through 9 would repair that, but it would change what ordinal() returns and lengthen the values() result for anyone already using either one.

So I keep _values at six and hold the other four in a second private array, _unlisted. The static constructor can fill it safely, because the four are made by field initializers, which have already run by the time the constructor body starts. Assigning it there also avoids depending on where the field is declared relative to the constants. It is set before the map is built, since the map needs it.

For the full listing I add a public allValues(), which returns the six in their values() order followed by Initial, Started, Gathered and Shutdown. It builds a new array on each call, so a caller who overwrites an element harms nobody else, the same property the Clone in values() provides. Its comment has to warn that an index is not an ordinal for the last four: index 6 holds Initial, whose ordinal is 12.

The map then fills from allValues() with a plain foreach in place of the EnumSet iterator. EnumSet cannot supply the four, so keeping it would mean a second loop beside it for no benefit. The first six entries come out the same as now, and the keys 13 to 16 do not collide with 1 to 6, so nothing is overwritten. After that getByAssignedValue(15) returns Gathered and getByAssignedValue(3) still returns Complete. Numbers such as 0, 7 or 17 have no entry and still give null.

In valueOf I compare the name with the four first and then fall through to the existing call. Doing it the other way round would mean catching an exception to discover that a name is one of ours, which is clumsy. With "Started" the loop returns Started; with "Complete" nothing matches and java.lang.Enum.valueOf answers as today. An unknown name such as "Paused", or one in the wrong case such as "started", also reaches that call and gets its usual exception. For null, Equals simply returns false four times, so the library still decides what happens.

Two results do change on purpose, and a caller could notice them: numbers 13 to 16 stop giving null, and the four names stop throwing. I think it is unlikely that anything depends on either failure, but it is worth checking for code that uses a null result to reject numbers above 6. One limit remains: code that calls java.lang.Enum.valueOf directly with this class, bypassing our method, still sees only the six, because that follows from leaving values() alone.

Several comments need care as well. The file header says the four are not among the six in _values, which stays true but should now say where they are kept and which members cover them. The note on the map keys speaks of six constants and has to speak of ten. The comment on getByAssignedValue should give one example from each group, and getAssignedValue can now promise a round trip for every state. A fifth constant of the second kind would be missed if someone forgot the array, so I leave a reminder next to the fields.

A test should walk allValues() and assert, for each state, that getByAssignedValue of its assigned value and valueOf of its name both return the same instance. It should pin the length at ten, the order of the last four, and values() at exactly six elements with each index equal to the ordinal. It should also check that 0 and 7 give null, that "Paused" still throws, and that writing into the array from allValues() leaves a second call unaffected.

@@ -3,7 +3,9 @@
  * Complete, Closing, Closed and Failed with ordinals 0 to 5 and assigned values 1 to 6, keeps them
  * in _values, and maps assigned values back to their constants. Initial, Started, Gathered and
  * Shutdown are separate readonly instances made by field initializers, which C# runs before the
- * static constructor, and they are not among the six in _values.
+ * static constructor, and they are not among the six in _values. They are kept in _unlisted, so
+ * that valueOf, getByAssignedValue and allValues cover all ten states while values() returns only
+ * the six whose positions match their ordinals.
  */
 using System;
 using java.util;
@@ -18,6 +20,9 @@
         public static readonly IceGatheringState Started = new IceGatheringState("Started", 13, 14);
         public static readonly IceGatheringState Gathered = new IceGatheringState("Gathered", 14, 15);
         public static readonly IceGatheringState Shutdown = new IceGatheringState("Shutdown", 15, 16);
+        // The ordinals of the four above do not index into values(), which holds New to Failed only.
+        // A constant added to them also goes into _unlisted, or the lookups and allValues miss it.
+
         internal static IceGatheringState _new;
         internal static IceGatheringState _gathering;
         internal static IceGatheringState _complete;
@@ -27,12 +32,18 @@
         private int value;
         private static Map lookup;
         private static IceGatheringState[] _values;
+        // The states that values() leaves out: Initial, Started, Gathered and Shutdown.
+        private static IceGatheringState[] _unlisted;
 
         private IceGatheringState(string str, int i, int value) : base(str, i)
         {
             this.value = value;
         }
 
+        /// <summary>
+        /// Returns the number that getByAssignedValue resolves back to this state, whether or not
+        /// values() includes it.
+        /// </summary>
         public int getAssignedValue()
         {
             return value;
@@ -48,16 +59,39 @@
         }
 
         /// <summary>
-        /// Resolves the name string given to the constructor, such as "Complete", through
-        /// java.lang.Enum.valueOf.
+        /// Returns all ten states in a new array: the six of values() in the same order, then
+        /// Initial, Started, Gathered and Shutdown. For those last four the index is not the ordinal.
+        /// </summary>
+        public static IceGatheringState[] allValues()
+        {
+            IceGatheringState[] all = new IceGatheringState[_values.Length + _unlisted.Length];
+            _values.CopyTo(all, 0);
+            _unlisted.CopyTo(all, _values.Length);
+            return all;
+        }
+
+        /// <summary>
+        /// Resolves the name string given to the constructor, such as "Complete" or "Initial".
+        /// Names outside _unlisted go through java.lang.Enum.valueOf, which also deals with null
+        /// and unknown names.
         /// </summary>
         public static IceGatheringState valueOf(string name)
         {
+            // java.lang.Enum.valueOf knows only the states in values().
+            foreach (IceGatheringState state in _unlisted)
+            {
+                if (state.name().Equals(name))
+                {
+                    return state;
+                }
+            }
+
             return (IceGatheringState)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<IceGatheringState>.Value, name);
         }
 
         /// <summary>
-        /// Returns null for a number with no map entry, such as 0.
+        /// Resolves the assigned value of any of the ten states: 3 gives Complete, 13 gives Initial.
+        /// Returns null for a number with no map entry, such as 0 or 7.
         /// </summary>
         public static IceGatheringState getByAssignedValue(int value)
         {
@@ -73,16 +107,15 @@
             _closed = new IceGatheringState("Closed", 4, 5);
             _failed = new IceGatheringState("Failed", 5, 6);
             _values = new IceGatheringState[]{ _new, _gathering, _complete, _closing, _closed, _failed };
+            _unlisted = new IceGatheringState[]{ Initial, Started, Gathered, Shutdown };
 
             // Keys are assigned values boxed as Integer, so getByAssignedValue(3) finds Complete.
-            // The six constants have distinct assigned values, so none of them overwrites another
-            // in the map.
+            // The ten constants have distinct assigned values, so none of them overwrites another
+            // in the map. EnumSet.allOf would supply only the six in _values.
             lookup = new HashMap();
-            Iterator iterator = EnumSet.allOf(ikvm.@internal.ClassLiteral<IceGatheringState>.Value).iterator();
 
-            while (iterator.hasNext())
+            foreach (IceGatheringState state in allValues())
             {
-                IceGatheringState state = (IceGatheringState)iterator.next();
                 lookup.put(java.lang.Integer.valueOf(state.getAssignedValue()), state);
             }
         }
